On the case-log page, action-plan entries refer to problems recorded for the same case, but the problem editor ignores that link. A problem can be deleted while an action-plan entry still depends on it, which leaves the entry pointing at nothing. Renaming a problem or changing its primary flag leaves the old wording in the action plan until each entry is reopened and saved. A problem that the action plan uses should not be deletable, and its changed wording should appear in the action plan straight away. Unused problems should behave as before.

The link between the two tables is visible in how an action-plan row is written and read. Saving one puts the selected item's display text into the row's ProblemaNev, and loading one sets DDDBCselTervProblema.SelectedValue from the column named by that control's Field. So each action-plan row carries a key that identifies a problem and a copy of that problem's wording as it was at save time. Nothing on the problem side takes either of them into account.

Deletion is the more damaging half. BPCProblemaDeletButton_Click finds the row by ProblemaMutato, deletes it and rebinds ProblemakGridView without looking further. The selection handler decides whether to offer the delete button purely from the closing date: if ZarasDatumaInputDate is empty, the button shows. Whether an action-plan row depends on the problem plays no part.

Take a problem with ProblemaDataID 7 and one action-plan row holding 7. Today the button is offered while the case is open, and pressing it marks problem 7 as deleted. The action-plan row still holds 7. LoadDDDBCselTervProblema skips deleted problems, so the dropdown no longer has an item with value 7, yet loading the row still tries to select it. What the dropdown control does with an unknown value is something I would rather never depend on.

The wording half is quieter. The dropdown builds its text as "Elsődleges probléma: " or "Nem elsődleges probléma: " followed by ProblemaNev, and that whole text is what gets copied. If problem 7 is called lakhatás and is not primary, the action-plan row says "Nem elsődleges probléma: lakhatás". Ticking the primary flag and saving the problem changes only the problem row today. The action-plan row keeps the old sentence, although the dropdown would now offer "Elsődleges probléma: lakhatás".

For deletion I considered cascading, so that the dependent action-plan rows disappear along with the problem. That would throw away goals, undertaken tasks and helper notes that someone has typed, on a click in a different popup. Refusing is safer: the user removes the action-plan row or points it at another problem first, and then the problem becomes deletable. The refusal fits the existing convention, because this page already expresses "not allowed" by hiding the delete button.

So the button's visibility gets a second condition next to the closing date. With problem 7 in use and an empty closing date, it is now hidden; with problem 8 unused and the same empty date, it stays visible. A filled closing date hides it in both cases, as it does now. One drawback is that the popup gives no explanation of why the button is missing. I see no message label in the problem popup code I am touching, and adding one means changing markup, so I leave that out.

I also put the check in the delete handler itself. The visibility is decided when the popup opens, while the deletion happens on a later request, and the rule belongs where the row is really removed. If the problem turns out to be in use, the handler skips the deletion and the rebind and goes on to the cancel handler, so the popup state is still cleaned up through the same call as before.

Both checks need the same question answered: which live action-plan rows refer to this problem. I answer it once, in a method that returns the matching rows, because the wording update needs the rows and not only a yes or no. It compares the text of the column named by DDDBCselTervProblema.Field with the text of ProblemaDataID. Comparing as strings suits the way the dropdown treats both sides, since its values are strings, and it avoids assuming that the two columns share a type.

Rows already marked deleted are skipped. This matters twice over: reading the current value of a deleted DataRow throws, and a removed action-plan entry should no longer hold its problem in place. If the only entry using problem 7 is deleted in the same session, the problem can be deleted afterwards. The order in which the two tables reach the database is probably settled elsewhere, and I am not altering it.

There is also the matter of CselekvesiTervData being absent. I know that one path elsewhere in the page calls LoadProblema(0), presumably for a new case, and I cannot take for granted that an action-plan table is always loaded alongside it. A missing table means that no entries exist, so the lookup returns an empty list in that case. Problem editing on such a page then keeps working instead of failing on a null reference.

For the wording, the text must be the one the dropdown would show, or the action plan would contain two styles. I therefore move the prefix logic out of LoadDDDBCselTervProblema into a method of its own and let both places use it. The item texts and values stay the same: the prefixes are the same two strings, the name is appended in the same way, and the later choice between all problems and open ones is untouched.

On save, the label is taken before and after the values are written into the table row. If the two are equal, for instance when only the end date changes, no action-plan row is touched and none becomes modified for no reason. If they differ, every dependent row receives the new text and CselekvesiTervGridView is rebound. In the example, the row goes from "Nem elsődleges probléma: lakhatás" to "Elsődleges probléma: lakhatás" within the same save. A new problem needs none of this, since it only joins the table at that moment and no entry can have chosen it yet.

Two things deserve a check in the running page. If the action-plan grid sits in a separately refreshed panel, the rebind may not appear on screen until that panel updates, although the table is already right. And a row loaded from the database may hold ProblemaNev in a slightly different form than the dropdown text; after a wording change it simply takes the form that saving the entry by hand would give it.

A test should pin down the delete button for a used problem, an unused one, and one whose only entry has been deleted, each with an empty and a filled closing date. It should call the delete handler on a used problem and find the row still live. For wording, it should cover a changed name, a changed primary flag and an end-date-only save, with two entries on one problem and one on another, and confirm that only the right rows change. Finally, it should compare the dropdown items with today's texts, order and count.

@@ -5,7 +5,9 @@
  * row and the popup controls, a Mutato field holds the key being edited (0 for a new row, -1 for
  * none), and Save validates, writes the controls into the rows and rebinds the grid. The popup
  * editors change only the in-memory DataTables. The traffic table must be loaded before the abuse
- * and neglect grids, because its IDs form their filter.
+ * and neglect grids, because its IDs form their filter. Action-plan rows refer to problems, so a
+ * problem in use there cannot be deleted, and a change to its name or primary flag is carried
+ * over to the action-plan rows when the problem is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -647,8 +649,14 @@
         protected void BPCProblemaDeletButton_Click(object sender, EventArgs e)
         {
 
-            ProblemaData.DataTable.Rows.Find(ProblemaMutato).Delete();
-            Fuggvenyek.ReloadGrid(ProblemakGridView, ProblemaData.DataTable);
+            // The button is hidden for a problem used in the action plan, but that was decided when
+            // the popup opened, so the rule is checked again before the row is really removed.
+            DataRow problemaRow = ProblemaData.DataTable.Rows.Find(ProblemaMutato);
+            if (!CselTervbenHasznalt(problemaRow))
+            {
+                problemaRow.Delete();
+                Fuggvenyek.ReloadGrid(ProblemakGridView, ProblemaData.DataTable);
+            }
             BPCProblemaCancelButton_Click(null, null);
         }
 
@@ -691,7 +699,8 @@
             // A filled closing date locks the problem fields and hides the delete button.
             bool isZarasDatumaInputEmpty = string.IsNullOrEmpty(ZarasDatumaInputDate.Text);
             setProblemControlsEnable(isZarasDatumaInputEmpty);
-            BPCProblema.GetDeletButton.Visible = isZarasDatumaInputEmpty;
+            // The delete button is also hidden while an action-plan row refers to this problem.
+            BPCProblema.GetDeletButton.Visible = isZarasDatumaInputEmpty && !CselTervbenHasznalt(ProblemaTempEditRow);
             ProblemaPopup.Show();
             DDDBProbMegnev_SelectedIndexChanged(null, null);
         }
@@ -707,7 +716,12 @@
             // found by key and the edit row, while a new row is written and then added.
             if (!UjProblema)
             {
-                SaveProblema(ProblemaData.DataTable.Rows.Find(ProblemaMutato));
+                // The label is taken before the write, so the action-plan rows are only touched
+                // when the name or the primary flag has really changed.
+                DataRow problemaRow = ProblemaData.DataTable.Rows.Find(ProblemaMutato);
+                string regiFelirat = ProblemaFelirat(problemaRow);
+                SaveProblema(problemaRow);
+                FrissitCselTervProblema(problemaRow, regiFelirat);
                 SaveProblema(ProblemaTempEditRow);
             }
             else
@@ -766,6 +780,63 @@
             saveRow["ProblemaNev"] = DDDBCselTervProblema.SelectedItem.Text;
         }
 
+        /// <summary>
+        /// Display text of a problem in the action plan: the primary or non-primary prefix followed
+        /// by ProblemaNev. The dropdown items and the saved action-plan rows both use this text.
+        /// </summary>
+        private string ProblemaFelirat(DataRow problemaRow)
+        {
+            string prefix = (bool)problemaRow["ElsodlegesProblema"]
+                ? "Elsődleges probléma: "
+                : "Nem elsődleges probléma: ";
+            return prefix + problemaRow["ProblemaNev"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the non-deleted action-plan rows that refer to the given problem.
+        /// </summary>
+        private List<DataRow> CselTervSorok(DataRow problemaRow)
+        {
+            List<DataRow> sorok = new List<DataRow>();
+            // Without a loaded action plan no row can refer to the problem.
+            if (CselekvesiTervData == null) return sorok;
+
+            string problemaID = problemaRow["ProblemaDataID"].ToString();
+            foreach (DataRow row in CselekvesiTervData.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (row[DDDBCselTervProblema.Field].ToString() == problemaID)
+                {
+                    sorok.Add(row);
+                }
+            }
+            return sorok;
+        }
+
+        private bool CselTervbenHasznalt(DataRow problemaRow)
+        {
+            return CselTervSorok(problemaRow).Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the current label of a saved problem into the action-plan rows that refer to it
+        /// and rebinds their grid. Does nothing when the label is the same as regiFelirat.
+        /// </summary>
+        private void FrissitCselTervProblema(DataRow problemaRow, string regiFelirat)
+        {
+            string ujFelirat = ProblemaFelirat(problemaRow);
+            if (ujFelirat == regiFelirat) return;
+
+            List<DataRow> sorok = CselTervSorok(problemaRow);
+            if (sorok.Count == 0) return;
+
+            foreach (DataRow row in sorok)
+            {
+                row["ProblemaNev"] = ujFelirat;
+            }
+            Fuggvenyek.ReloadGrid(CselekvesiTervGridView, CselekvesiTervData.DataTable);
+        }
+
         private void LoadCselTerv(DataRow loadRow)
         {
             InputDateCselTerv.FromDateField(loadRow);
@@ -811,18 +882,8 @@
             for (int i = 0; i < ProblemaData.DataTable.Rows.Count; i++)
             {
                 if (ProblemaData.DataTable.Rows[i].RowState == DataRowState.Deleted) continue;
-                string prefix = "";
-                string value = "";
-                if ((bool)ProblemaData.DataTable.Rows[i]["ElsodlegesProblema"])
-                {
-                    prefix = "Elsődleges probléma: ";
-                }
-                else
-                {
-                    prefix = "Nem elsődleges probléma: ";
-                }
-                prefix += ProblemaData.DataTable.Rows[i]["ProblemaNev"].ToString();
-                value = ProblemaData.DataTable.Rows[i]["ProblemaDataID"].ToString();
+                string prefix = ProblemaFelirat(ProblemaData.DataTable.Rows[i]);
+                string value = ProblemaData.DataTable.Rows[i]["ProblemaDataID"].ToString();
                 if (New)
                 {
                     if (ProblemaData.DataTable.Rows[i]["ProblemaVege"] == DBNull.Value)
